The matching screen gives a stuck player no help. A drop that misses, or an image dropped before its turn, simply goes back, and nothing ever indicates which target is expected next.

Please add a hint. After a few missed drops, or a long wait without a match, the target whose turn it is should show faintly until its pair is made. Out-of-turn drops count as misses; a plain click on an image does not. Each match starts the counting afresh. The hint is on by default, and its limits and strength are adjustable in the Inspector.

The release code for each image has only one outcome that does anything beyond returning the image: the match. When the cursor is inside the right target, the target gets opacity 1, the dragged image is disabled and a clip plays. When it is not, the chain of nested conditions falls through, and the player sees the image back home with no other response.

The order of play makes this worse. The second image is tested only when ayaha1 is no longer enabled, and the third only when ayaha2 is no longer enabled. A player who drops ayaha2 exactly on ayahb2 too early gets the same silence as one who drops it in an empty corner. Nothing tells the two cases apart, and nothing points to the pair that is actually due, so a player can stay stuck indefinitely.

The most useful help is to show where the next pair belongs. The match already reveals a target by raising its opacity to 1, so a lower opacity on the same image is a natural hint: it uses the control that is there and needs no new artwork or sound. The targets are probably laid out fully transparent, since the match has to set opacity to make them show; that is worth checking in the scene, because a target that starts out more visible than the hint would be dimmed by it.

I want two triggers. Counting misses covers the player who keeps trying, and a timer covers the one who does not know what to pick up at all. Both feed ShowHint, so there is one rule for which target is shown. The defaults are 3 misses, 30 seconds and opacity 0.35. A value of 0 or less switches off the matching trigger, so a scene can keep one, both or neither.

To count a miss I need a place in the code where a miss happens, and the present shape has none. Four stacked if statements guard a single block, and an else after that block would bind to the innermost comparison only, so a drop to the left of the target would never reach it. For the second and third images the turn check adds another layer with its own silent exit. I therefore ask the question once, through IsCursorOver, and give each release two explicit branches.

IsCursorOver has to agree with the conditions it takes over. They are inclusive on all four sides, using left, right, y and bottom, with the mouse y flipped by subtracting Screen.height and multiplying by -1. I keep exactly those comparisons. The release still goes by the cursor and not by the overlap of the dragged image, which is what the comment above the first test says.

For the later images the miss branch is taken when the previous image is still enabled or the cursor is outside the target. That is the precise opposite of the present match condition, so no drop that matches today stops matching and none starts to. Within the match branch the opacity, the disabling, the clip and, for the third image, the coroutine call keep their order. ClearHint is added after the image is disabled.

Take a target with left 400, right 500, y 100 and bottom 180, and a release at x 390, y 150 in GUI coordinates. Today the first comparison, 390 >= 400, fails and nothing more happens, no matter how often it is repeated. With the new branches IsCursorOver returns false and CountMiss runs. On the third such drop missCount reaches 3 and the due target goes to 0.35. A release at x 400, y 180 sits on the corner and is a match both now and afterwards.

Not every release is an attempt. Someone who taps an image to see whether it reacts should not use up the miss allowance. CountMiss works out how far the image was carried: cursor position minus ImgPosMov, minus ImgPosOrg. This relies on ImgPosMov probably holding the grab offset taken at the press. With a home of (200, 300) and a press at (230, 320), the offset is (30, 20); letting go at (235, 322) gives a movement of (5, 2), about 5.4 pixels, which is under the limit of 20 and is ignored. Letting go at (330, 320) gives 100 pixels and counts.

ShowHint picks the target by walking the images in order and taking the first that is still enabled. That means a misplaced ayaha2 during the first turn counts towards a hint on ayahb1, not on ayahb2. I think this is right: showing ayahb2 would encourage a drop that the turn rule still refuses. The flag hintShown makes repeated calls harmless, which matters because the timer condition stays true on every frame once it has been reached.

The end of the round needs care. After the third match the coroutine starts and the scene probably stays up while the clip plays, so Update can keep running and the timer with it. If ShowHint fell back to some default target it could drop a finished ayahb3 from 1 to 0.35. With all three images disabled it finds no target and returns without touching anything.

The timer also has an ordering question within a single frame. It runs at the top of Update, before the drop blocks, so if the limit is reached in the same frame as a match, the target first gets the faint value and then the match sets it to 1. Placed at the bottom, the same frame would be safe too, since ClearHint has zeroed the time by then, but the early position makes the result obvious from reading alone. The match then clears the misses, the time and the flag, so the next pair gets a full allowance.

I considered playing a sound on a miss instead. It would need another clip in SondLst, whose entries are read by image number plus one, and it would still not tell the player where to go. Relaxing the turn order would remove some of the confusion, but it would change the game itself. The new public fields have initial values, so an existing scene should pick up the defaults without being set up again.

A check should pin down these cases: three real misses on the first image bring ayahb1 to 0.35; two misses and then a match leave the count at zero for the second pair; three early drops of ayaha2 hint ayahb1; taps never count; 30 seconds without a match show the hint with no drops at all; and waiting after the third match leaves ayahb3 at 1. With both triggers at 0, no target should change before its own match.

@@ -43,7 +43,7 @@
 /// <summary>
 /// Drag-and-drop matching screen: Update lets the player drag ayaha1, ayaha2 and ayaha3 onto
 /// ayahb1, ayahb2 and ayahb3 in that order, and the third match leads to the Faselah1 scene once
-/// its sound ends.
+/// its sound ends. Repeated misses or a long wait show the next target faintly as a hint.
 /// </summary>
 [System.Serializable]
 public class iGUICode_Game4_5 : MonoBehaviour
@@ -142,6 +142,27 @@
 	public Vector2[]     ImgPosOrg;
 	public int           CurImg;
 	/// <summary>
+	/// Missed drops since the last match that bring up the hint; 0 or less turns this trigger off.
+	/// </summary>
+	public int           HintAfterMisses = 3;
+	/// <summary>
+	/// Seconds without a match that bring up the hint; 0 or less turns this trigger off.
+	/// </summary>
+	public float         HintAfterSeconds = 30f;
+	/// <summary>
+	/// Opacity of a hinted target; a matched one gets 1.
+	/// </summary>
+	public float         HintOpacity = 0.35f;
+	/// <summary>
+	/// Pixels an image must be carried before its release can count as a miss, so a plain click
+	/// does not.
+	/// </summary>
+	public float         MissMinDrag = 20f;
+	// Progress towards the hint for the current pair; ClearHint resets all three.
+	private int          missCount;
+	private float        sinceMatch;
+	private bool         hintShown;
+	/// <summary>
 	/// The clip for image i is read at index i+1, so at least four entries are needed.
 	/// </summary>
 	public AudioClip[] 	 SondLst;
@@ -180,6 +201,11 @@
 		// Escape goes back to 001_Games; the rest of Update still runs this frame.
 		if(Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("001_Games");
 			
+		// Runs before the drop blocks, so a match made in this same frame still ends at full
+		// opacity.
+		sinceMatch += Time.deltaTime;
+		if(HintAfterSeconds > 0 && sinceMatch >= HintAfterSeconds) ShowHint();
+
 		// First of three press, drag and release blocks, one per draggable image.
 		CurImg = 0;
 		if(Input.GetMouseButtonDown(0))
@@ -213,15 +239,17 @@
 
 			// A match is judged by the cursor position, not by the dragged image overlapping the
 			// target.
-			if(Input.mousePosition.x >= ayahb1.rect.left)
-			if(Input.mousePosition.x   <= ayahb1.rect.right)
-			if(((Input.mousePosition.y-Screen.height) * -1)  >= ayahb1.rect.y)
-			if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayahb1.rect.bottom)
+			if(!IsCursorOver(ayahb1))
+			{
+				CountMiss();
+			}
+			else
 			{
 				// Showing the target and disabling the source mark the pair as done, which unlocks
 				// the next image.
 				ayahb1.opacity = 1;
 				ayaha1.enabled = false;
+				ClearHint();
 				// Needs a scene object named Sound1 with an audio component.
 				GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
 				GameObject.Find("Sound1").audio.Play();
@@ -251,19 +279,19 @@
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
 
-			// ayaha2 only matches after ayaha1 is placed; before that, a release just snaps it
-			// back.
-			if(!ayaha1.enabled){
-				if(Input.mousePosition.x >= ayahb2.rect.left)
-				if(Input.mousePosition.x   <= ayahb2.rect.right)
-				if(((Input.mousePosition.y-Screen.height) * -1)  >= ayahb2.rect.y)
-				if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayahb2.rect.bottom)
-					{
-						ayahb2.opacity = 1;
-						ayaha2.enabled = false;
-						GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-						GameObject.Find("Sound1").audio.Play();
-					}
+			// ayaha2 only matches after ayaha1 is placed; before that, a release snaps it back and
+			// counts as a miss wherever it lands.
+			if(ayaha1.enabled || !IsCursorOver(ayahb2))
+			{
+				CountMiss();
+			}
+			else
+			{
+				ayahb2.opacity = 1;
+				ayaha2.enabled = false;
+				ClearHint();
+				GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
+				GameObject.Find("Sound1").audio.Play();
 			}       
 		}
 
@@ -291,19 +319,19 @@
 			ayaha3.setY(ImgPosOrg[CurImg].y);
 
 			// ayaha3 likewise waits for ayaha2.
-			if(!ayaha2.enabled){
-				if(Input.mousePosition.x >= ayahb3.rect.left)
-					if(Input.mousePosition.x   <= ayahb3.rect.right)
-					if(((Input.mousePosition.y-Screen.height) * -1)  >= ayahb3.rect.y)
-					if(((Input.mousePosition.y-Screen.height) * -1 ) <= ayahb3.rect.bottom)
-						{
-							ayahb3.opacity = 1;
-							ayaha3.enabled = false;
-							GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-							GameObject.Find("Sound1").audio.Play();
-							// The third match ends the round once the clip just started finishes.
-							StartCoroutine(aaa());
-						}
+			if(ayaha2.enabled || !IsCursorOver(ayahb3))
+			{
+				CountMiss();
+			}
+			else
+			{
+				ayahb3.opacity = 1;
+				ayaha3.enabled = false;
+				ClearHint();
+				GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
+				GameObject.Find("Sound1").audio.Play();
+				// The third match ends the round once the clip just started finishes.
+				StartCoroutine(aaa());
 			}       
 		}
 	}
@@ -322,6 +350,58 @@
 	}
 
 	/// <summary>
+	/// Inclusive rectangle hit test of the cursor in GUI coordinates.
+	/// </summary>
+	private bool IsCursorOver(iGUI.iGUIImage target)
+	{
+		float cursorY = (Input.mousePosition.y-Screen.height) * -1;
+		return Input.mousePosition.x >= target.rect.left
+			&& Input.mousePosition.x <= target.rect.right
+			&& cursorY >= target.rect.y
+			&& cursorY <= target.rect.bottom;
+	}
+
+	/// <summary>
+	/// Counts a release of image CurImg that made no match, unless the image was barely moved.
+	/// </summary>
+	private void CountMiss()
+	{
+		Vector2 cursor = new Vector2(Input.mousePosition.x, (Input.mousePosition.y-Screen.height) * -1);
+		Vector2 moved = cursor - ImgPosMov[CurImg] - ImgPosOrg[CurImg];
+		if(moved.magnitude < MissMinDrag) return;
+
+		missCount++;
+		if(HintAfterMisses > 0 && missCount >= HintAfterMisses) ShowHint();
+	}
+
+	/// <summary>
+	/// Shows the target of the first image not yet placed; does nothing once all are placed.
+	/// </summary>
+	private void ShowHint()
+	{
+		if(hintShown) return;
+
+		iGUI.iGUIImage target = null;
+		if(ayaha1.enabled) target = ayahb1;
+		else if(ayaha2.enabled) target = ayahb2;
+		else if(ayaha3.enabled) target = ayahb3;
+		if(target == null) return;
+
+		target.opacity = HintOpacity;
+		hintShown = true;
+	}
+
+	/// <summary>
+	/// Called on every match, so the next pair starts with a full allowance.
+	/// </summary>
+	private void ClearHint()
+	{
+		missCount = 0;
+		sinceMatch = 0;
+		hintShown = false;
+	}
+
+	/// <summary>
 	/// Returns to 001_Games; caller is not used.
 	/// </summary>
 	public void image7_Click(iGUI.iGUIImage caller)
